On the account ledger report's filter panel, validation messages under the fields have nowhere to go. The master-group message is drawn in the same spot as the field it belongs to, and the account and branch messages must fit inside a height meant for the field. They can be unreadable exactly when the user needs them.

Each of these three messages should appear below its field, with the rest of the panel moving down to make room. With no message, visible fields keep today's heights. A field that is switched off should take no height.

The clearest fault is in the master group section. Both masterGroupInputLayout and masterGroupErrorLabel are added to masterGroupGrid, and neither is given a row there. The comment beside the label admits it: with no row set, the label shares the wrapper grid's single cell with the input layout. A Grid does not stack children that share a cell, it lays them on top of each other. So when MasterGroupValidateToggle turns true, the red text lands over the combo box instead of under it.

The account section goes wrong in a quieter way. Its error label is added to accountStack, which presumably also holds the picker, so the two are at least stacked. But the stack lives in row 1 of filterGrid, and that row is a fixed 60 units. The comment there says rows 1 to 4 are 60 units each. The field and its message therefore divide a height that does not change when the message appears.

The branch section has the account section's structure, except that its row height is bound to BranchHeight. Whether that leaves room for a message depends on the value the view model supplies, which I still have to check. If it is a plain number, the message competes with the field just as the account message does. If it is already Auto, the row grows today, and whatever I do must keep that working.

The common cause is that one height serves two things: the field, whose size is known in advance, and the message, whose size depends on its text and which is usually absent. Giving the fixed or bound height to the field alone, and letting the message bring its own, removes the conflict in all three places. That also means the view model does not need to know how tall a message is.

So each of the three wrapper grids gets two rows. The first takes the height the section has now: BranchHeight, 60 units or MasterGroupHeight. The second is Auto and holds the error label. For that growth to reach the rest of the panel, rows 0, 1 and 5 of filterGrid become Auto as well. If an outer row stayed fixed, the taller wrapper would be squeezed back into the old space and nothing would be gained.

Simply raising 60 to a larger number would be shorter, but I reject it. It leaves a permanent blank band under the account field when there is no error, and a long message that wraps would outgrow the new number too. It also does nothing for the master group, where the trouble is two views in one cell and not a shortage of height.

Making the outer rows Auto while leaving the stacks as they are is closer, but then the account row would shrink to the natural height of its contents whenever no message shows. The form would change its spacing for everyone, errors or not. Keeping an explicit 60-unit field row inside the wrapper holds the usual appearance steady.

I also consider putting the messages in extra rows of filterGrid itself. That would renumber every later section, and a Grid applies its row spacing around a collapsed row too, so empty message rows would still open gaps. Inside the wrappers I can set RowSpacing to 0, which leaves a hidden message costing nothing. The filter panel keeps its six rows, and the existing Grid.SetRow indexes stay right.

Take an account field 45 units tall and a message that wraps to 32 units. Under the present lines they need at least 77 units inside a row of 60, so at least 17 units are squeezed or spill towards the contact row. Under the new lines the field row is 60 and the message row is 32, the wrapper asks for 92, and everything from the contact field down moves by 32. With the message hidden the wrapper asks for 60, as the row does now.

For the master group, suppose MasterGroupHeight is 60 and the message is 16 units tall. Today both the input layout and the label are given the same 60-unit cell, starting at the same top edge, so the text covers the field. Afterwards the input layout occupies 0 to 60 and the label 60 to 76. The MasterGroupValidateToggle and MasterGroupValidateLabel bindings stay exactly as they are; only where the label sits changes.

One visible consequence concerns hidden fields. At present the branch row keeps whatever BranchHeight says even if EnableBranch hides its content, so the view model has to zero the height separately. With an Auto outer row, an invisible wrapper contributes nothing and the space closes by itself. If the view model already sets zero, nothing looks different. The master group should behave likewise as long as its wrapper is hidden when the field is disabled.

The height bindings move from rows of filterGrid to rows of the nested grids, and they still have to resolve. A RowDefinition inherits the binding context of the grid it belongs to, and the wrappers inherit theirs from filterGrid, so the same paths reach the same view model. Absolute and Auto values carry over directly. A star value would behave differently inside an Auto row, so I want to confirm that neither property ever supplies one, though that seems unlikely for a scrolling form.

Since three sections need the same arrangement, I put it in one small private method that takes the wrapper, the field row, the field and the label. That keeps the zero spacing and the row order from drifting apart between sections. The branch and account fields stay inside their existing stacks, so they are still laid out by a StackLayout and are not stretched to fill the row. The contact, date and checkbox rows keep their 60 units, as no separate message label is involved there.

A layout test should pin a few things: the account wrapper measures 60 with its label hidden and 60 plus the label's height with it shown; the master-group label's top edge is never above the input layout's bottom edge; and the branch wrapper takes no height when EnableBranch is false. It is also worth checking by eye on both platforms that the gap between the account field and its message looks right, because the message now starts at the end of the 60-unit row and not directly after the field.

@@ -6,7 +6,9 @@
  * Selections flow two-way into view-model properties, and selection or state events are forwarded
  * to commands through EventToCommandBehavior. Validation text comes from
  * AccountLedgerReportParams.ValidationErrors, keyed by field name, and is shaped by converters
- * fetched through GetStaticResource.
+ * fetched through GetStaticResource. The branch, account and master-group messages are separate
+ * labels, each in a row of its own under its field, so showing one moves the sections below it
+ * down.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,27 @@
 		}
 
 		/// <summary>
+		/// Fills a section's wrapper grid with two rows: the field at the height given by fieldRow,
+		/// and below it an Auto row for the validation message. The message row has no height while
+		/// the label is hidden, and RowSpacing is 0 so that no gap is left for it either. When the
+		/// label shows, the wrapper grows by the label's height, so the message neither covers the
+		/// field nor takes space from it. The filterGrid row holding the wrapper must be Auto for
+		/// that growth to move the sections below.
+		/// </summary>
+		private static void AddFieldWithMessage(Grid sectionGrid, RowDefinition fieldRow, View field, Label messageLabel)
+		{
+			sectionGrid.RowSpacing = 0;
+			sectionGrid.RowDefinitions.Add(fieldRow);
+			sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			Grid.SetRow(field, 0);
+			sectionGrid.Children.Add(field);
+
+			Grid.SetRow(messageLabel, 1);
+			sectionGrid.Children.Add(messageLabel);
+		}
+
+		/// <summary>
 		/// Each section gets a wrapper Grid placed in one row of filterGrid, so a row index set
 		/// with Grid.SetRow must match the order in which the RowDefinitions are added below.
 		/// </summary>
@@ -45,20 +68,16 @@
 				BackgroundColor = Color.White
 			};
 
-			// The branch row's height is bound to BranchHeight, so the view model can size or
-			// collapse the row itself, separately from EnableBranch hiding the row's content.
-			var branchRow = new RowDefinition();
-			branchRow.SetBinding(RowDefinition.HeightProperty, "BranchHeight");
-			filterGrid.RowDefinitions.Add(branchRow);
-			// Rows 1 to 4 hold the account, contact, dates and void checkbox at a fixed 60 units
-			// each; row 5, the master group, is bound to MasterGroupHeight like row 0.
+			// Rows 0, 1 and 5 hold the branch, account and master group, whose validation messages
+			// are separate labels. They are Auto so that they grow when a message shows; the height
+			// of the field itself is set inside each wrapper grid by AddFieldWithMessage.
+			filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// Rows 2 to 4 hold the contact, dates and void checkbox at a fixed 60 units each.
 			filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 			filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 			filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-			filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-			var masterGroupRow = new RowDefinition();
-			masterGroupRow.SetBinding(RowDefinition.HeightProperty, "MasterGroupHeight");
-			filterGrid.RowDefinitions.Add(masterGroupRow);
+			filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			// Branches
 			var branchGrid = new Grid();
@@ -101,9 +120,13 @@
 				converter: (IValueConverter)GetStaticResource("ValidPropertyConverter"));
 			branchErrorLabel.SetBinding(Label.TextProperty, "AccountLedgerReportParams.ValidationErrors[BranchId]",
 				converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter"));
-			branchStack.Children.Add(branchErrorLabel);
-
-			branchGrid.Children.Add(branchStack);
+
+			// The field row's height is bound to BranchHeight, so the view model sizes the field
+			// alone and the message adds its own height. When EnableBranch hides the wrapper, its
+			// Auto row in filterGrid collapses whatever BranchHeight says.
+			var branchFieldRow = new RowDefinition();
+			branchFieldRow.SetBinding(RowDefinition.HeightProperty, "BranchHeight");
+			AddFieldWithMessage(branchGrid, branchFieldRow, branchStack, branchErrorLabel);
 			filterGrid.Children.Add(branchGrid);
 
 			// Account
@@ -140,9 +163,11 @@
 				converter: (IValueConverter)GetStaticResource("ValidPropertyConverter"));
 			accountErrorLabel.SetBinding(Label.TextProperty, "AccountLedgerReportParams.ValidationErrors[AccountId]",
 				converter: (IValueConverter)GetStaticResource("FirstValidationErrorConverter"));
-			accountStack.Children.Add(accountErrorLabel);
-
-			accountGrid.Children.Add(accountStack);
+
+			// The field keeps 60 units, the same as the fixed rows of filterGrid, with or without a
+			// message below it.
+			var accountFieldRow = new RowDefinition { Height = new GridLength(60) };
+			AddFieldWithMessage(accountGrid, accountFieldRow, accountStack, accountErrorLabel);
 			filterGrid.Children.Add(accountGrid);
 
 			// Contact
@@ -278,7 +303,6 @@
 			masterGroupChangeBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
 			masterGroupComboBox.Behaviors.Add(masterGroupChangeBehavior);
 			masterGroupInputLayout.InputView = masterGroupComboBox;
-			masterGroupGrid.Children.Add(masterGroupInputLayout);
 
 			var masterGroupErrorLabel = new Label
 			{
@@ -286,11 +310,15 @@
 				TextColor = Color.Red
 			};
 			// The master-group error uses its own view-model properties, MasterGroupValidateToggle
-			// and MasterGroupValidateLabel, not ValidationErrors; having no row set, the label
-			// shares the wrapper grid's single cell with the input layout.
+			// and MasterGroupValidateLabel, not ValidationErrors.
 			masterGroupErrorLabel.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupValidateToggle");
 			masterGroupErrorLabel.SetBinding(Label.TextProperty, "MasterGroupValidateLabel");
-			masterGroupGrid.Children.Add(masterGroupErrorLabel);
+
+			// MasterGroupHeight sizes the input layout alone, as BranchHeight does for the branch
+			// field; the message goes in the row below instead of over the combo box.
+			var masterGroupFieldRow = new RowDefinition();
+			masterGroupFieldRow.SetBinding(RowDefinition.HeightProperty, "MasterGroupHeight");
+			AddFieldWithMessage(masterGroupGrid, masterGroupFieldRow, masterGroupInputLayout, masterGroupErrorLabel);
 			filterGrid.Children.Add(masterGroupGrid);
 
 			// Wrapping the grid in a ScrollView lets the rows be scrolled when their combined
